The sketch canvas has no way to take back a mistake. A stray stroke can only be fixed by switching to erase and rubbing it out cell by cell. An accidental Clear wipes the whole drawing with no way to get it back. Players need a one-step undo: the last stroke or the last clear can be reverted, and the canvas can report whether an undo is available so the drawing screen can enable or disable a button. Undoing counts as a change that still has to be sent. A newly set sketch starts with nothing to undo.

Today every way the grid changes goes through two paths. `Stamp` flips individual cells as the finger moves, and `ClearAll` sets every black cell to false. Both write straight into `_sketchData.vals` and set `_hasChange`. Neither keeps any record of what the cells held before. So the only recovery from a slip is the erase tool, and nothing at all recovers from a clear. A player on a small screen will hit both cases often enough for this to matter.

I want a single level of undo. The natural unit for a touch-drawn sketch is the stroke: everything from a touch-down to the next touch-down. `OnInput` already marks the start of a stroke with `isTouchDown`, so that flag is the stroke boundary. Clear is the other operation a player will want to reverse, and it is the one that loses the most work.

I could take the snapshot unconditionally at touch-down, but that wastes the undo slot. Tapping an already-black cell in draw mode changes nothing. It would still overwrite the useful snapshot of the previous stroke with an identical copy of the current grid. Instead I reset a `_strokeSaved` flag at touch-down. Inside `Stamp`, the snapshot is taken only on the first cell that really differs, just before that cell is written. Because `Stamp` already compares the cell with `val` before it sets `_hasChange`, the snapshot lands in the same branch. A stroke that changes nothing leaves the previous undo intact.

`ClearAll` gets the same treatment with a local flag. It saves only when it meets its first black cell, so clearing an already empty canvas does not consume the undo either. One thing to keep in mind: the drawing screen probably calls `ClearAll` straight after `SetSketch` during setup. If the incoming data had black cells, that setup clear becomes the undo step, and pressing undo right away would bring the old drawing back. That still has to be checked against how the screen uses it. With an empty incoming sketch it makes no difference, because no cell changes and nothing is saved.

The snapshot buffer is a plain `bool[,]` of size by size that I allocate and fill myself with the same nested loops the file already uses. That way nothing depends on what concrete type `vals` is beyond indexing. `SetSketch` already rebuilds the texture and color buffer only when the grid size changes, so the undo buffer is allocated in that same block and its size always matches. That comment gets amended to name the extra buffer. `SetSketch` also drops any pending undo and resets `_strokeSaved`. Otherwise a snapshot of one sketch could be written onto another.

`Undo` restores cell by cell and sets `_hasChange` only where a cell really differs. That keeps `isPending` meaning "the grid differs from what was last handed out" in spirit. One consequence is deliberate: undoing back to exactly the last encoded state still leaves the sketch pending and re-sends the same string. The cost is low, and tracking the encoded state would need a second buffer. After restoring, `_canUndo` goes false, since only one step is kept. `_strokeSaved` is also reset, so if a finger is still down and keeps drawing, its next real change takes a fresh snapshot rather than silently becoming un-undoable. Then the texture is refreshed with `UpdateDisplay`.

A read-only `canUndo` property sits next to `isPending` so the drawing screen can grey out its button. The public surface grows only by `Undo` and `canUndo`. `SetSketch`, `SetDrawing`, `ClearAll`, `Encode` and `isPending` keep their signatures and results, so the existing calls from the drawing and spectating screens behave as before. The spectator view is not interactable, so it never takes snapshots. The header comment gains a sentence about the single-step undo.

A worked example with size 33 shows the difference. A touch-down at interp (0.25, 0.5) maps to cell (8, 16). Today, in draw mode, that cell turns black and `isPending` becomes true, and the only way back is to erase it by hand. With the new lines, the same touch finds (8, 16) white, saves the grid with (8, 16) still false, then paints it. `canUndo` is true. `Undo` finds (8, 16) differing, writes false back, marks pending and turns `canUndo` false.

A second example: after that stroke, a tap on (8, 16) while it is already black does nothing in `Stamp`'s changed branch. No snapshot is taken, and the undo from the earlier stroke is still the one `Undo` applies.

A test should pin down these cases. A stroke followed by `Undo` restores every cell it touched. A no-op tap preserves the earlier undo. `ClearAll` on a canvas with black cells can be undone, while on an empty canvas it leaves `canUndo` unchanged. A second `Undo` does nothing. `SetSketch` resets `canUndo` to false. `Undo` after `Encode` makes `isPending` true again whenever a cell changed.

@@ -2,6 +2,7 @@
  * Shows a square sketch grid as a black-and-white texture and, when interactable, lets finger
  * input draw or erase cells. SetSketch must come first, since input, clearing and encoding all
  * read the stored data. Every change marks the sketch pending until Encode is called.
+ * The last stroke or clear can be reverted once with Undo.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +18,13 @@
     [SerializeField] WorldFingerCatcher _fingerCatcherUi = default;
     bool _isDrawing = true;
     bool _hasChange;
+    bool[,] _undoVals;
+    bool _canUndo;
+    bool _strokeSaved;
 
 
     public bool isPending { get { return _hasChange; } }
+    public bool canUndo { get { return _canUndo; } }
 
 
 
@@ -32,12 +37,17 @@
     public void SetSketch(SketchData data) {
         _sketchData = data;
 
-        // A new texture and color buffer are made only when the grid size changes.
+        // A new texture, color buffer and undo buffer are made only when the grid size changes.
         if (_sketchTexture == null || _sketchTexture.width != _sketchData.size) {
             _sketchTexture = new Texture2D(_sketchData.size, _sketchData.size, UnityEngine.Experimental.Rendering.DefaultFormat.LDR, UnityEngine.Experimental.Rendering.TextureCreationFlags.None);
             _sketchImageUi.texture = _sketchTexture;
             _colors = new Color32[_sketchData.size * _sketchData.size];
+            _undoVals = new bool[_sketchData.size, _sketchData.size];
         }
+
+        // A snapshot taken from the previous sketch must not be restored onto this one.
+        _canUndo = false;
+        _strokeSaved = false;
 
         UpdateDisplay();
     }
@@ -61,6 +71,8 @@
         Vector2 interp1 = ScreenToInterp(pos1);
 
         if (isTouchDown) {
+            // A new touch starts a new stroke, so its first real change takes a fresh undo snapshot.
+            _strokeSaved = false;
             // A new touch stamps one cell; _isDrawing true paints black cells, false erases them.
             Stamp(interp1, _isDrawing);
         } else {
@@ -81,6 +93,11 @@
         // Points off the canvas clamp to edge cells; with size 33, an x of 0.25 maps to cell 8.
         Vector2Int index = new Vector2Int(Mathf.RoundToInt(Mathf.Clamp01(interp.x) * (_sketchData.size - 1)), Mathf.RoundToInt(Mathf.Clamp01(interp.y) * (_sketchData.size - 1)));
         if (_sketchData.vals[index.x, index.y] != val) {
+            // The first real change of a stroke saves the grid as it was before the stroke.
+            if (!_strokeSaved) {
+                SaveUndo();
+                _strokeSaved = true;
+            }
             // Only a real cell change marks the sketch pending.
             _hasChange = true;
             _sketchData.vals[index.x, index.y] = val;
@@ -99,10 +116,46 @@
         _isDrawing = isDrawing;
     }
 
+    public void Undo() {
+        if (!_canUndo) {
+            return;
+        }
+
+        for (int x = 0; x < _sketchData.size; x++) {
+            for (int y = 0; y < _sketchData.size; y++) {
+                if (_sketchData.vals[x, y] != _undoVals[x, y]) {
+                    _sketchData.vals[x, y] = _undoVals[x, y];
+                    _hasChange = true;
+                }
+            }
+        }
+
+        // Only one step is kept; a stroke still in progress takes a new snapshot on its next change.
+        _canUndo = false;
+        _strokeSaved = false;
+        UpdateDisplay();
+    }
+
+    void SaveUndo() {
+        for (int x = 0; x < _sketchData.size; x++) {
+            for (int y = 0; y < _sketchData.size; y++) {
+                _undoVals[x, y] = _sketchData.vals[x, y];
+            }
+        }
+
+        _canUndo = true;
+    }
+
     public void ClearAll() {
+        // Clearing an empty canvas saves nothing, so the previous undo stays available.
+        bool saved = false;
         for (int x = 0; x < _sketchData.size; x++) {
             for (int y = 0; y < _sketchData.size; y++) {
                 if (_sketchData.vals[x, y]) {
+                    if (!saved) {
+                        SaveUndo();
+                        saved = true;
+                    }
                     _sketchData.vals[x, y] = false;
                     _hasChange = true;
                 }
